In the Item3, Item9 and Item19 radio groups, each dependent control belongs to exactly one option. Nothing set when the group is linked tells assistive technology which option that is. A screen reader user who lands on one of the 27 controls under Item19 gets no hint about which choice it goes with, or why it is inactive.

Every dependent control of these three groups should carry an accessible description that quotes the option it is used with. Which controls depend on which group, their order, and the visible captions should stay as they are.

When the groups are linked, each one hands its dependents to DependentControls.AddRange in a single array. Item3 registers Item7, Item9 registers Item12 and Item13, and Item19 registers everything from Item23 to Item49. That call says a control depends on the group, but not which option of the group it serves. The finer relationship is written down only in the CheckedChanged handlers and in comments, such as the one saying Item12 goes with Item10 and Item13 with Item11. A developer can read that; someone using the editor cannot.

A sighted user can probably work out the relationship from layout and from controls changing state as options are picked. Through a screen reader those cues are weak or absent. The gap is widest under Item19, where one list of 27 controls mixes three options: ten controls for Item20, two for Item21 and fifteen for Item22. An inactive control in the middle of that run gives no reason for being inactive.

The dependents already go into arrays of Control, so I know each one has the standard AccessibleDescription property from Windows Forms. That makes it the natural place for the information: it needs no new visible text, takes no room on the form, and asks nothing new of the editor's own control classes. A tooltip is the obvious alternative, but it depends on a mouse hover and generally does not appear over a disabled control, which is precisely when the explanation matters most.

I could leave the existing AddRange calls alone and set descriptions in a separate pass. That would mean listing every control twice, once to register it and once to describe it, and the two lists could drift apart. I prefer one small helper, AddOptionControls, that takes the group, the option's wording and that option's controls, then registers and describes them together. Registration by option also turns the ownership that the linking code used to state only in a comment into the shape of that code.

For Item19 this means three calls instead of one. They run in the same sequence as the old list: Item23 to Item32, then Item33 and Item34, then Item35 to Item49. DependentControls therefore receives the same 27 controls in the same order, only in three batches. I am relying on AddRange appending rather than replacing. That is what the name means throughout the framework, but since the property belongs to the editor's library it is worth confirming once. Item9 likewise becomes two batches of one control each, and Item3 keeps a single batch.

Take Item13 as an example. At present it is added to Item9's dependents and its description is left untouched, so it stays null unless something else sets it. With the helper it reads: Used only when "by the following date" is chosen. Item33 and Item35 show why the split matters. Today they sit two entries apart in one undifferentiated list. Afterwards Item33 quotes "Cost of the Work plus Contractor's Fee", while Item35 quotes "Cost of the Work plus Contractor's Fee with a Guaranteed Maximum Price".

Those two phrases share a long opening, so I put the option in quotation marks within the sentence. The closing mark shows where the shorter one ends, at least in text or braille output, and the longer one carries its distinguishing words in speech. I keep the wording brief instead of adding every qualification, because a description is read aloud each time the control is reached. The quoted words should still be recognisable against the button captions, so that correspondence has to be checked whenever a caption is reworded.

The helper writes to each control, so a dependent that is still null would now fail while the group is being linked. The comment above the control fields already requires every group and dependent to be created before PopulateRadioGroups, so this adds no new rule, but that comment speaks of the Link methods calling DependentControls.AddRange themselves. I bring it into line and mention the descriptions there. The constructor calls PopulateRadioGroups, so the descriptions are in place as soon as the object is built.

I limit the work to Item3, Item9 and Item19. PopulateRadioGroups also links others, for instance through LinkRadioGroup85 and LinkRadioGroup92, and those can probably adopt the same helper later, since it takes any DataEditorRadioGroup. One thing to check by hand is how an edit control with an inner text box presents a description set on its outer control, because a screen reader may announce it as context for the text box and not as the box's own description.

A test should build the editor and look at the dependents. It should pin the count and order for each group, one, two and 27, so the batching cannot lose or shuffle anything. It should then compare descriptions on both sides of each boundary: Item12 against Item13, Item32 against Item33, and Item34 against Item35. Those neighbours are where a control could most easily be placed under the wrong option.

@@ -38,6 +38,21 @@
             LinkRadioGroup73();
             LinkRadioGroup85();
             LinkRadioGroup92();
+        }
+
+        /// <summary>
+        /// Registers the controls that belong to one option of a group and gives each of them an
+        /// accessible description quoting that option, so a screen reader can say when the control
+        /// applies. Call it once per option, in the order the controls should be registered.
+        /// </summary>
+        private static void AddOptionControls(DataEditorRadioGroup radioGroup, string option, params Control[] controls)
+        {
+            radioGroup.DependentControls.AddRange(controls);
+
+            foreach (Control control in controls)
+            {
+                control.AccessibleDescription = "Used only when \"" + option + "\" is chosen.";
+            }
         }
 		
 		    /// <summary>
@@ -76,8 +91,8 @@
 
 			// Item7 is this group's only dependent; only Item6's handler activates it, while Item4
 			// and Item5 deactivate it and clear its bookmark.
-			this.Item3.DependentControls.AddRange(new Control[] {
-				Item7});
+			AddOptionControls(this.Item3, "established as follows",
+				Item7);
 
 		}
 		
@@ -102,9 +117,10 @@
 
 			// Item12 goes with Item10 and Item13 with Item11; each handler activates its own
 			// control, deactivates the other and clears the other's bookmark.
-			this.Item9.DependentControls.AddRange(new Control[] {
-				Item12,
-				Item13});
+			AddOptionControls(this.Item9, "within a specific number of calendar days from the date of commencement",
+				Item12);
+			AddOptionControls(this.Item9, "by the following date",
+				Item13);
 
 		}
 		
@@ -133,10 +149,11 @@
                 this.Item21,
                 this.Item22});
 
-			// Item23–Item32 are active only under Item20, Item33–Item34 only under Item21 and
-			// Item35–Item49 only under Item22; keep this list in step with the three handlers'
-			// Active lists.
-			this.Item19.DependentControls.AddRange(new Control[] {
+			// There is one call per option; keep each list in step with the Active lists in the
+			// three handlers.
+
+			// Item23–Item32 are active only under Item20.
+			AddOptionControls(this.Item19, "Stipulated Sum",
 				Item23,
 				Item24,
 				Item25,
@@ -146,9 +163,15 @@
 				Item29,
 				Item30,
 				Item31,
-				Item32,
+				Item32);
+
+			// Item33 and Item34 are active only under Item21.
+			AddOptionControls(this.Item19, "Cost of the Work plus Contractor's Fee",
 				Item33,
-				Item34,
+				Item34);
+
+			// Item35–Item49 are active only under Item22.
+			AddOptionControls(this.Item19, "Cost of the Work plus Contractor's Fee with a Guaranteed Maximum Price",
 				Item35,
 				Item36,
 				Item37,
@@ -163,7 +186,7 @@
 				Item46,
 				Item47,
 				Item48,
-				Item49});
+				Item49);
 
 		}
 		 #endregion
@@ -571,8 +594,9 @@
 
         #region Controls
 		/// <summary>
-		/// The Link methods call AddRadioButtons and DependentControls.AddRange on these fields
-		/// without null checks, so each group and dependent must be created before
+		/// The Link methods call AddRadioButtons on the group fields, then register the dependents
+		/// and set their accessible descriptions through AddOptionControls. None of this checks
+		/// for null, so each group and dependent must be created before
 		/// PopulateRadioGroups.
 		/// </summary>
 		private DataEditorEditLabel Item145;
